The CUSTEVNT table definition has every column position, column length, key size, count and record size typed in by hand, although nearly all of them follow from the column order, type and precision and from the fields in each index. Widening or inserting one column means retyping numbers all the way down, and a missed one goes unnoticed. Those dependent values should follow from the basic facts, with the definition handed to callers exactly as it is today. A column type with no known length should be refused, not guessed at.

The constructor describes each column with seven values, but only four of them are facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic that somebody has already done and typed in as literals. The same holds for siFldsInKey and lKeyLen on each index, and for siNumCol, lRecSize, siNumIdx and siPrimaryIdx on the table record. Nothing in the code ties these literals to what they depend on.

The rules behind them are regular. A siType 1 column has an lMaxLen one greater than its lPrec: 50 gives 51 and 20 gives 21. A siType 2 column has an lMaxLen of 8, whether its lPrec is 5 or 10. Each lEndPos is lBegPos plus lMaxLen, and each following column begins two past the previous lEndPos. The record size of 169 is the last lEndPos of 167 plus the same two. A maintainer has to apply all of this by hand.

The cost shows when one column changes. Suppose PrimaryTable goes from an lPrec of 20 to 30. Today its lMaxLen has to become 31 and its lEndPos 94, and then both positions of PrimaryKey, Key1, Key2 and CustEvnt must move by ten, and lRecSize must become 179. That is twelve values for one decision. If only lPrec is touched, the column claims a precision of 30 with an lMaxLen of 21, and the constructor accepts it without a word.

So I want the constructor to state the facts and work out the rest. The column initializers keep siColId, szName, siType and lPrec. One pass over the column list then assigns positions and lengths in list order, one pass over the index list assigns the key figures, and the table record takes its counts from the lists. With that in place the PrimaryTable example needs lPrec changed to 30, and every position after it follows, ending in a record size of 179.

I considered checking the typed numbers against the rules instead of replacing them. That would catch a slip, but it would still leave somebody retyping eleven dependent values to satisfy the check, and the file would carry both the rules and their results. I also considered turning each column into a call with positional arguments. It would be shorter, but the named members in the initializers are the readable part of this definition, and a bare 2 followed by a bare 5 would be worse than what is there.

Walking through the present table confirms the arithmetic. EventType is siType 2, so it gets a length of 8 and runs from 0 to 8. The next position is 0 plus 8 plus 2, which is 10, and Description with lPrec 50 gets a length of 51 and ends at 61. PrimaryTable then starts at 63 and ends at 84, PrimaryKey runs from 86 to 137, Key1 from 139 to 147, Key2 from 149 to 157 and CustEvnt from 159 to 167. These are the literals that stand there now, one for one.

After the last column the running position has already moved past the end by the gap, so it stands at 169. That is precisely lRecSize, so the column pass can return it and the table record can use it directly. I prefer this to reading the last column back out of the list, because that would need a special case for an empty list and would repeat the gap of two in a second spot.

I leave siColId typed. It could be numbered from the list position, but the indexes refer to columns by id in siColIdxId: CUSTEVNT_PK names 7, which is the id of CustEvnt. Keeping the id next to the column name lets a reader match the two without counting. It also means that inserting a column does not silently change which columns an index refers to.

For the indexes, siFldsInKey is simply the length of siColIdxId, and lKeyLen is ten for each of those fields. CUSTEVNT_PK has one field and gets 1 and 10, as it does now. CUSTEVNT_EVENTKEY is typed as 3 and 30, and it comes out the same from a three-entry array. Adding a field to a key then means adding its id to the array, and the two dependent figures cannot lag behind it.

On the table record, siNumCol and siNumIdx become the list counts, 7 and 2. The value of siPrimaryIdx is easy to get wrong, because it is 1 while the siIdxId of CUSTEVNT_PK is 2: it is a zero-based position, not an id. Searching the index list for the entry whose siPrimary is 1 gives that position directly, and it stays right if the indexes are reordered. If a definition had no primary index the search would give -1, which does not arise here.

The one value I cannot derive is lBufSize. It is 194, which is 25 more than the record size, but nothing in these lines says where the 25 comes from or whether it would stay fixed for a wider record. Turning it into the record size plus 25 would present a coincidence as a rule. I keep it as a literal, and the comment on the table record should say that it needs setting by hand, since someone widening a column will now have only that number left to think about.

Only siType 1 and 2 occur here, so those are the only length rules I can support. Falling back to the precision, or to 8, for anything else would produce plausible positions that are wrong for every later column. I would rather throw an InvalidOperationException naming the type and the column, so that a new kind of column forces somebody to state its length. None of the present columns reaches that branch.

Two details need care in the passes. I do not want to depend on whether the column and index records are classes or structs, so each pass takes an element out, fills it in and stores it back at the same place in the list, which is right either way. It does assume that their members can be assigned after construction, which is probably so but has to be checked by building. The passes must also run after both lists are assigned and before the definition is handed out, so the natural spot is just ahead of the table record, which still receives the same two list objects as pColumn and pIndex.

A test should pin the finished definition, not the helper steps. It should construct the class and compare lBegPos, lEndPos and lMaxLen of all seven columns with today's literals, then siFldsInKey and lKeyLen of both indexes, and finally 7, 169, 194, 2 and 1 on the table record. It should also check that pColumn and pIndex are the lists the class exposes. That makes the central promise testable: callers get the same numbers, and only the way they are arrived at is different.

@@ -5,6 +5,7 @@
  * lists first and table record last. GetTableDefn then returns the table record, which is how
  * callers reach the columns and indexes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -25,83 +26,115 @@
             return CUSTEVNT_tab;
         }
 
+        private const int COLUMN_GAP = 2;
+        private const int NUMBER_LEN = 8;
+        private const int KEY_FIELD_LEN = 10;
+
+        /// <summary>
+        /// Returns lMaxLen for a column: lPrec + 1 for siType 1, and 8 for siType 2 whatever its
+        /// lPrec. Any other siType has no known length and is refused.
+        /// </summary>
+        private static int GetColumnLength(stHdrOO4Ocol column)
+        {
+            switch (column.siType)
+            {
+                case 1:
+                    return (int)column.lPrec + 1;
+                case 2:
+                    return NUMBER_LEN;
+                default:
+                    throw new InvalidOperationException("No length known for siType " + column.siType + " of column " + column.szName);
+            }
+        }
+
+        /// <summary>
+        /// Fills in lBegPos, lEndPos and lMaxLen in list order and returns the record size, which
+        /// is the last lEndPos plus the gap that follows every column.
+        /// </summary>
+        private int LayOutColumns()
+        {
+            int nextPos = 0;
+            for (int i = 0; i < CUSTEVNT_col.Count; i++)
+            {
+                stHdrOO4Ocol column = CUSTEVNT_col[i];
+                int length = GetColumnLength(column);
+                column.lBegPos = nextPos;
+                column.lEndPos = nextPos + length;
+                column.lMaxLen = length;
+                CUSTEVNT_col[i] = column;
+                nextPos += length + COLUMN_GAP;
+            }
+            return nextPos;
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen of each index from the columns in its siColIdxId.
+        /// </summary>
+        private void FillIndexKeys()
+        {
+            for (int i = 0; i < CUSTEVNT_idx.Count; i++)
+            {
+                stHdrOO4Oindex index = CUSTEVNT_idx[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = index.siColIdxId.Length * KEY_FIELD_LEN;
+                CUSTEVNT_idx[i] = index;
+            }
+        }
+
         public CUSTEVNT()
         {
             CUSTEVNT_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // Column offsets follow one pattern in this list: lEndPos = lBegPos + lMaxLen,
-                    // and each next column starts two past the previous lEndPos. For example,
-                    // Description runs 10 + 51 = 61 and PrimaryTable starts at 63. Each siType 2
-                    // column takes 8 positions whether its lPrec is 5 or 10.
+                    // Only id, name, type and precision are entered per column. LayOutColumns
+                    // fills in lBegPos, lEndPos and lMaxLen from the order of this list.
                     siColId = 1,
                     szName = "EventType",
                     siType = 2,
-                    lPrec = 5,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lPrec = 5
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 10,
-                    lEndPos = 61,
-                    lMaxLen = 51
+                    lPrec = 50
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 3,
                     szName = "PrimaryTable",
                     siType = 1,
-                    lPrec = 20,
-                    lBegPos = 63,
-                    lEndPos = 84,
-                    lMaxLen = 21
+                    lPrec = 20
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
                     szName = "PrimaryKey",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 86,
-                    lEndPos = 137,
-                    lMaxLen = 51
+                    lPrec = 50
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 5,
                     szName = "Key1",
                     siType = 2,
-                    lPrec = 10,
-                    lBegPos = 139,
-                    lEndPos = 147,
-                    lMaxLen = 8
+                    lPrec = 10
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
                     szName = "Key2",
                     siType = 2,
-                    lPrec = 5,
-                    lBegPos = 149,
-                    lEndPos = 157,
-                    lMaxLen = 8
+                    lPrec = 5
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 7,
                     szName = "CustEvnt",
                     siType = 2,
-                    lPrec = 10,
-                    lBegPos = 159,
-                    lEndPos = 167,
-                    lMaxLen = 8
+                    lPrec = 10
                 },
             };
 
@@ -117,8 +150,6 @@
                     szName = "CUSTEVNT_EVENTKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
                     siColIdxId = new short[]
                     {
                         1,
@@ -133,8 +164,6 @@
                     szName = "CUSTEVNT_PK",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[]
                     {
                         7
@@ -144,18 +173,20 @@
             };
 
             // The table record is built last because pColumn and pIndex take the two lists, which
-            // stay null until assigned above. siPrimaryIdx = 1 is the zero-based position of
-            // CUSTEVNT_PK in the index list, not its siIdxId of 2. lRecSize 169 is the last
-            // lEndPos, 167, plus 2.
+            // stay null until assigned above. siPrimaryIdx is the zero-based position of the
+            // primary index in the index list, not its siIdxId. lBufSize is not derived from the
+            // lists and has to be set by hand when the columns change.
+            int recSize = LayOutColumns();
+            FillIndexKeys();
             CUSTEVNT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CUSTEVNT",
-                siNumCol = 7,
-                lRecSize = 169,
+                siNumCol = (short)CUSTEVNT_col.Count,
+                lRecSize = recSize,
                 lBufSize = 194,
                 pColumn = CUSTEVNT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CUSTEVNT_idx.Count,
+                siPrimaryIdx = (short)CUSTEVNT_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = CUSTEVNT_idx
             };
 
